France challenges the player to race between the top and bottom points, but nobody ever wins. After each leg France only invites the player to the next one, whether the player got there first or never ran, so the race has no point.

France should acknowledge it when the player sets off alongside and reaches the end of the leg first or at the same moment: congratulate the player before the usual invitation, and mention the running number of wins from the second win on. If the player loses or never took part, the line should stay exactly as it is today.

The component calls itself a race, yet the only runner it watches is its own. While `running` is set, Update asks whether the parent has reached the bottom or the top point, depending on `runningDown`, and that is the sole thing in Update that ends a leg. The player enters the picture only afterwards, when `waiting` is set and the player comes within 4.75 units. By then, who was first is already lost.

The line France speaks shows the consequence. It is picked from `runningDown` alone: "Let's race back to the top now." after a downhill leg, "Let's race to the bottom now." after an uphill one. A player who sprinted ahead and a player who wandered over a minute later hear the same words. To say anything about the result I have to record it while the leg is still under way.

So I need two facts per leg: whether the player took part, and whether the player reached the finish no later than France. The second is simple to observe. While France is running, I test the player against the same point with the same `InPosition` check France is judged by. That check flattens the height of both positions, which suits two points at the top and bottom of a slope, and the header gives its reach as 1.75 units. Using one rule for both runners keeps the finish line fair; a wider circle for the player could hand out wins while France is actually closer.

The first fact matters more than it looks. If I only tested for the player standing at the finish, someone already waiting there when France sets off would win on the first frame of the leg. So the player counts as racing only if close to France when the run begins. The distance for that already exists: 4.75 units is how near the player must be for France to talk, so a player who has just accepted the invitation normally qualifies. I put that comparison in one small method and use it both for the waiting check and at the start of a run, so the two cannot drift apart.

Reading the player at the start of a run is new, and it carries a risk. At present `Player3D.player` is touched in Update only after France has arrived and is waiting. The first run probably begins very early in the scene, possibly before the player has registered itself, and a scene with France but no player would then fail where it runs today. I therefore check `Player3D.player` for null when the run begins and treat a missing player as not racing. The waiting check keeps its present behaviour, because the null test belongs to the start of the run and not to the shared method.

Ties need a decision. Both checks happen in the same Update, so whichever comes first decides a frame where both arrive. I look at the player first, so a dead heat goes to the player. That is the friendlier outcome in a game, and it matches the wish that arriving at the same moment counts. Once France has arrived, `running` is false and the player is no longer tested, so strolling in later cannot turn a loss into a win.

The win is counted at the moment the player reaches the finish, guarded by a flag so that standing on the spot for many frames counts once. That flag has to survive France's arrival, because the line is composed only when the player is near and `waiting` is set. It is cleared when the next run begins, which is the natural point at which the old result stops mattering. The count itself carries on from leg to leg for as long as the component lives; I do not try to save it.

For the wording I prefer to wrap the existing invitation and leave it intact. Without a win the invitation is returned untouched, so a loss or a leg the player sat out reads character for character as now. With a first win the result goes in front of it; from the second win on, the remark includes the number. I considered having France gloat after a win of its own, but that would change the line for everyone who merely follows along, and the request is that this case stays put.

The arrival code is written twice, once per direction, with the same body apart from the target point. Adding the player check would make it worse, with two copies of the result logic to keep in step. A small method that gives the end of the current leg removes the choice from Update: bottom while `runningDown` is true, top otherwise. Since the two existing conditions are exactly those pairings, one branch on that point stops the agent, triggers the idle animation and nudges the parent just as the two branches do.

`BeginRunning` has the same twin structure. Its flag describes the finished leg on entry and the new leg on exit, so flipping it first and then asking for the end of the leg gives the same destination as either branch today. The order of setting the destination, releasing the agent and triggering the walk stays. This also guarantees that the point France heads for is the point the player is judged against.

Take a top point of (0, 0, 3) and a bottom point of (0, 0, 30), which is how a test sets France up. Suppose France starts at z = 3 with the player at z = 5, and the player gets to z = 28.4 while France is still at z = 20. Today nothing notices, and once France is down the line is "Let's race back to the top now." With the new behaviour the player is 2 units away at the start and so racing, is 1.6 units from the finish and so done, and hears "You beat me! Let's race back to the top now." If the player also wins the climb, the next line is "You beat me again, that's 2 wins for you! Let's race to the bottom now."

Now put the player at z = 30 before France leaves z = 3. The distance is 27, well beyond 4.75, so the player is not racing. France arrives, finds the player near and says "Let's race back to the top now.", the same as today. A player who starts at z = 5 but is only at z = 15 when France arrives gets the same plain line after catching up.

Tests should pin down those cases: a win, a second win with its number, a loss, a player already at the finish, and a run that starts with no player at all. A dead heat deserves its own check, because it depends purely on the order of two tests in one frame. It is also worth confirming that a loss after a win drops the remark, since that is where a result left over from the previous leg would show.

Two things remain to be checked outside this component. The longer sentence probably fits the dialogue box, but its width should be tried with a two-digit count. The two position fields keep their names and types, so existing scenes and the test that fills them by name are unaffected, and the new state is private and not serialized, leaving nothing to configure.

@@ -5,6 +5,9 @@
  * waits. When the player comes within 4.75 units, it rewrites a dialogue line for the next leg and
  * talks again. The direction flips each time a run begins, and Start sets the first run to head to
  * the bottom.
+ * The player takes part in a leg when within 4.75 units of this NPC as the run begins, and wins it
+ * by getting within 1.75 units of the target no later than the parent does. A win is mentioned in
+ * front of the invitation to the next leg; otherwise the invitation stands alone.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -24,6 +27,16 @@
     /// </summary>
     bool speaking = false;
     bool runningDown = true;
+    /// <summary>
+    /// True when the player was close enough at the start of the current leg to be racing.
+    /// </summary>
+    bool playerRacing = false;
+    /// <summary>
+    /// True once the player has won the current leg. Kept after the arrival so the dialogue can
+    /// mention it, and cleared when the next run begins.
+    /// </summary>
+    bool playerFinished = false;
+    int playerWins = 0;
     // Start is called before the first frame update
     void Start()
     {
@@ -43,7 +56,16 @@
     {
         if (running)
         {
-            if (runningDown && InPosition(bottomPosition))
+            Vector3 finish = LegFinish();
+
+            // The player is checked before this NPC, so arriving on the same frame is a win.
+            if (playerRacing && !playerFinished && InPosition(Player3D.player.transform, finish))
+            {
+                playerFinished = true;
+                playerWins++;
+            }
+
+            if (InPosition(transform.parent, finish))
             {
                 waiting = true;
                 running = false;
@@ -51,30 +73,22 @@
                 transform.parent.GetComponent<NavMeshAgent>().isStopped = true;
                 // Stops the agent and moves the parent one step toward the target point, keeping
                 // its own height.
-                transform.parent.position = Vector3.MoveTowards(transform.position, new Vector3(bottomPosition.x, transform.parent.position.y, bottomPosition.z), Time.deltaTime * 4.75f);
+                transform.parent.position = Vector3.MoveTowards(transform.position, new Vector3(finish.x, transform.parent.position.y, finish.z), Time.deltaTime * 4.75f);
             }
-            else if(!runningDown && InPosition(topPosition))
-            {
-				waiting = true;
-				running = false;
-				GetComponent<Animator>().SetTrigger("france_idlef");
-				transform.parent.GetComponent<NavMeshAgent>().isStopped = true;
-				transform.parent.position = Vector3.MoveTowards(transform.position, new Vector3(topPosition.x, transform.parent.position.y, topPosition.z), Time.deltaTime * 4.75f);
-			}
         }
 
-        if(waiting && (Vector3.Distance(transform.position, Player3D.player.transform.position) < 4.75f))
+        if(waiting && PlayerNearby())
         {
             if (runningDown)
             {
                 // After arriving at the bottom, runningDown is still true, so the line invites a
                 // race back up. Writing dialougeList[1].dialogue[1] needs at least two entries at
                 // each level.
-                GetComponent<NPCDialougeCustomizer>().dialougeList[1].dialogue[1].text = "Let's race back to the top now.";
+                GetComponent<NPCDialougeCustomizer>().dialougeList[1].dialogue[1].text = ArrivalLine("Let's race back to the top now.");
             }
             else
             {
-				GetComponent<NPCDialougeCustomizer>().dialougeList[1].dialogue[1].text = "Let's race to the bottom now.";
+				GetComponent<NPCDialougeCustomizer>().dialougeList[1].dialogue[1].text = ArrivalLine("Let's race to the bottom now.");
 			}
             GetComponent<NPC>().InitiateDialouge(false, true);
             waiting = false;
@@ -90,9 +104,36 @@
         }
     }
 
-    bool InPosition(Vector3 pos)
+    // The end point of the current leg, or of the one just finished while waiting.
+    Vector3 LegFinish()
     {
-		Vector3 myFlattenedPos = transform.parent.position;
+        return runningDown ? bottomPosition : topPosition;
+    }
+
+    bool PlayerNearby()
+    {
+        return Vector3.Distance(transform.position, Player3D.player.transform.position) < 4.75f;
+    }
+
+    // Puts the player's win, if there was one, in front of the invitation to the next leg.
+    string ArrivalLine(string invitation)
+    {
+        if (!playerFinished)
+        {
+            return invitation;
+        }
+
+        if (playerWins > 1)
+        {
+            return "You beat me again, that's " + playerWins + " wins for you! " + invitation;
+        }
+
+        return "You beat me! " + invitation;
+    }
+
+    bool InPosition(Transform runner, Vector3 pos)
+    {
+		Vector3 myFlattenedPos = runner.position;
 		myFlattenedPos.y = 0f;
 
 		Vector3 targetFlattenedPos = pos;
@@ -110,21 +151,16 @@
     {
         waiting = false;
         running = true;
-        // runningDown describes the leg just finished, so true sends the next run to the top and
-        // flips the flag.
-        if (runningDown)
-        {
-            runningDown = false;
-            transform.parent.GetComponent<NavMeshAgent>().SetDestination(topPosition);
-            transform.parent.GetComponent<NavMeshAgent>().isStopped = false;
-            GetComponent<Animator>().SetTrigger("france_walkf");
-        }
-        else
-        {
-			runningDown = true;
-			transform.parent.GetComponent<NavMeshAgent>().SetDestination(bottomPosition);
-			transform.parent.GetComponent<NavMeshAgent>().isStopped = false;
-			GetComponent<Animator>().SetTrigger("france_walkf");
-		}
+        // A player who is missing or far away as the run begins is not racing, so standing at the
+        // finish beforehand doesn't count as a win.
+        playerFinished = false;
+        playerRacing = Player3D.player != null && PlayerNearby();
+        // runningDown describes the leg just finished until it is flipped here; after that
+        // LegFinish gives the end this run heads for.
+        runningDown = !runningDown;
+        NavMeshAgent agent = transform.parent.GetComponent<NavMeshAgent>();
+        agent.SetDestination(LegFinish());
+        agent.isStopped = false;
+        GetComponent<Animator>().SetTrigger("france_walkf");
     }
 }
